In the profiles editor, Collapse All followed by Expand All loses the user's place. Collapsing hides the selected rule, so the selection moves up to a root node, and expanding leaves it there. Expanding also does nothing to keep the selected node in view, so in a long profile it can end up off screen.

Expanding everything should return the user to the rule they were on before collapsing, unless they have since selected something else, the rule is gone, or the editor has moved to the first root. Whatever is selected afterwards should be scrolled into view.

The collapse code today is a plain loop: it goes through the root nodes and calls Collapse(false) on each, which folds the root and everything beneath it. It takes no interest in the selection. The tree control does, though: a node hidden inside a folded parent cannot stay selected, so WinForms moves the selection to an ancestor that is still showing. With every root folded, that ancestor is a root.

The expand code is the mirror image. It calls ExpandAll on each root and stops. Nothing there looks at SelectedNode, so whatever root the collapse left selected stays selected, and the position the user had is gone for good. Even when no collapse came first, opening every branch pushes nodes further down, and nothing in the loop scrolls the selected one back into the visible part.

Take a root called Naming with a category Types and a rule Underscores inside it, and suppose Underscores is selected. Under the present lines, collapsing ends with Naming selected, and expanding ends with Naming still selected and Underscores somewhere in the open tree. Under the new lines, the collapse stores Underscores as the node to go back to and Naming as the node it was swapped for. The expand then finds Naming still selected, selects Underscores again and scrolls to it.

Two references are needed, not one. If I kept only the earlier node, an expand would drag the user back even after they had clicked a different root in the meantime. Comparing the current selection with the node the collapse left behind tells me whether they have moved. If Underscores was swapped for Naming and the user then picks a second root called Design, the expand sees Design, which is not Naming, leaves it selected and only scrolls to it.

The collapse stores the pair only when the selection really changed during the loop. That matters when the command is used twice in a row. On the second use Naming is selected before and after, so nothing is stored and Underscores survives as the node to return to. Storing unconditionally would overwrite it with Naming, and the feature would fail for anyone who clicks twice. The same test covers a root that was selected from the start: there is nothing to return to, and nothing is recorded. A tree with no selection before the collapse records nothing either.

The stored node can go stale. The rule may be deleted, or the tree may be refilled with fresh nodes, which is probably what happens when a read-only profile is copied through ConfirmCopyOfReadOnlyProfile. A TreeNode that has been removed reports null from its TreeView property, so comparing that property with the form's tree is a direct test for whether the node still belongs there. If it does not, the selection stays where it is. I prefer this to matching by text or path, since two rules could share a caption and a path match could land on the wrong one.

SelectFirstChildNode needs attention as well. It folds the tree through CollapseAll, and as its name says, it sends the selection to the first root on purpose. That root can be the very node an earlier collapse left selected, so the comparison alone would not notice the jump, and a later expand would pull the user away from where the program deliberately put them. Forgetting the pair before CollapseAll runs closes that hole. The command code in the form's other parts calls this method, so I still have to check that the collapse command does not call it straight after CollapseAllNodes, because that would wipe the memory at once.

I also considered not letting the collapse move the selection at all. That cannot work, because the control insists on a visible selected node. Leaving the selected branch open would be possible, but then Collapse All would no longer collapse all. Recording an expansion state for each node is far more than is wanted here, given that the expand opens everything anyway. A pair of fields on the form is the smallest thing that does the job.

The pair is used once. The return step clears both fields before it decides whether to act, so a second expand cannot repeat an old jump. If ConfirmCopyOfReadOnlyProfile returns false, the expand still does nothing, as its summary says, and the pair is kept for the next attempt. One limit remains: a user who opens the same root by hand, looks around and then clicks that root again counts as not having moved. I accept that, since avoiding it would mean watching every selection change in the tree.

Both the return and the scroll belong inside the existing try block, after the loop. The file's own description says the tree methods lock painting, change the tree and undo that in a finally block, so the user sees only the final state. The scroll comes last and applies to whatever is selected by then, whether or not the return happened. It needs a null check because an empty tree has no selected node.

Assigning SelectedNode raises the tree's usual selection events, so the form probably reloads its details for the rule, much as it does when the collapse moves the selection the other way. If a handler cancels the change, the selection stays on the root, and the scroll still has a valid node to work with. No signature changes, so the existing calls to CollapseAllNodes and ExpandAllNodes compile as they stand.

A test should drive a small tree through the form and pin several cases: collapse then expand returns to the deep node; two collapses then an expand do the same; choosing another root in between keeps that root; removing the remembered rule leaves the root selected without an exception; and SelectFirstChildNode between the two commands leaves the first root selected. An expand on an empty tree should finish quietly. One more check belongs to the plain expand: with a deep node selected and no collapse beforehand, the same node stays selected and IsVisible is true afterwards.

@@ -5,7 +5,9 @@
  * holds the caption and look, and the other goes into the popup menu. The tree methods share one
  * pattern: suspend layout and lock window painting on the tree's handle, change the tree, then
  * undo both in a finally block. Collapsing and expanding first go through
- * ConfirmCopyOfReadOnlyProfile and do nothing if it returns false.
+ * ConfirmCopyOfReadOnlyProfile and do nothing if it returns false. Collapsing remembers the
+ * selected node it hides, and the next expansion goes back to that node if the selection has not
+ * moved in between.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,18 @@
 {
     public sealed partial class ProfilesEditorForm
     {
+        /// <summary>
+        /// The node that was selected before CollapseAllNodes hid it, or null when there is nothing
+        /// to go back to.
+        /// </summary>
+        private TreeNode nodeBeforeCollapse;
+
+        /// <summary>
+        /// The node that the same collapse left selected instead. While it is still the selected
+        /// node, the user is taken not to have moved on.
+        /// </summary>
+        private TreeNode nodeAfterCollapse;
+
         /// <summary>
         /// Each subItems entry is {key, caption}, e.g. {"Save", "Save rule"}. The caption goes on
         /// the copy registered with toolbarsManager, not on the one in the menu. Tools are added to
@@ -154,6 +168,9 @@
             NativeMethods.LockWindowUpdate(profileTree.TreeView.Handle);
             try
             {
+                // Going to the first root is a deliberate move, so a later ExpandAllNodes must not
+                // jump back to a node remembered before it.
+                ForgetNodeBeforeCollapse();
                 profileTree.TreeView.CollapseAll();
                 if (profileTree.TreeView.Nodes != null)
                 {
@@ -188,20 +205,59 @@
 
             try
             {
+                TreeNode selectedBefore = profileTree.TreeView.SelectedNode;
                 foreach (TreeNode node in profileTree.TreeView.Nodes)
                 {
                     node.Collapse(false);
                 }
-            }
-            finally
-            {
-                profileTree.TreeView.ResumeLayout(false);
-                NativeMethods.LockWindowUpdate(IntPtr.Zero);
-            }
-        }
-
-        /// <summary>
-        /// Expands every root and all of its descendants under the same painting lock. Like
+
+                // The tree moves the selection to a visible ancestor when the selected node is
+                // hidden. If it did not move, an earlier remembered node is kept, so collapsing
+                // twice in a row does not lose it.
+                TreeNode selectedAfter = profileTree.TreeView.SelectedNode;
+                if (selectedBefore != null && selectedAfter != selectedBefore)
+                {
+                    nodeBeforeCollapse = selectedBefore;
+                    nodeAfterCollapse = selectedAfter;
+                }
+            }
+            finally
+            {
+                profileTree.TreeView.ResumeLayout(false);
+                NativeMethods.LockWindowUpdate(IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Drops the node remembered by CollapseAllNodes, so the next expansion leaves the
+        /// selection where it is.
+        /// </summary>
+        private void ForgetNodeBeforeCollapse()
+        {
+            nodeBeforeCollapse = null;
+            nodeAfterCollapse = null;
+        }
+
+        /// <summary>
+        /// Selects the node remembered by CollapseAllNodes, provided that the selection is still
+        /// where the collapse left it. The remembered node is used at most once.
+        /// </summary>
+        private void ReturnToNodeBeforeCollapse()
+        {
+            TreeNode target = nodeBeforeCollapse;
+            bool selectionUnmoved = profileTree.TreeView.SelectedNode == nodeAfterCollapse;
+            ForgetNodeBeforeCollapse();
+
+            // A node that has been removed from the tree since the collapse has a null TreeView.
+            if (target != null && selectionUnmoved && target.TreeView == profileTree.TreeView)
+            {
+                profileTree.TreeView.SelectedNode = target;
+            }
+        }
+
+        /// <summary>
+        /// Expands every root and all of its descendants under the same painting lock, goes back to
+        /// the node selected before the last collapse, and scrolls the selected node into view. Like
         /// CollapseAllNodes, it does nothing unless ConfirmCopyOfReadOnlyProfile returns true.
         /// </summary>
         private void ExpandAllNodes()
@@ -221,6 +277,13 @@
                     // Expands the root together with every descendant.
                     node.ExpandAll();
                 }
+
+                ReturnToNodeBeforeCollapse();
+                // An empty tree has no selected node to scroll to.
+                if (profileTree.TreeView.SelectedNode != null)
+                {
+                    profileTree.TreeView.SelectedNode.EnsureVisible();
+                }
             }
             finally
             {
